A window hosting the ON/OFF button cannot tell whether SignalStatus changed because the operator double-clicked the button or because the program set the value itself, for instance while refreshing the display. Code that must act only on the operator's request, such as sending a command, has to guess. Let the host be notified when a double-click switches the button, in either direction, and be told the status before and after. Values assigned by code or arriving through a binding must not trigger this notification. Everything the button does today should keep working unchanged.

Both double-click handlers do one thing: they assign SignalStatus. btnOFF_MouseDoubleClick sets it to SIGNAL_STATUS_ON and btnON_MouseDoubleClick sets it to SIGNAL_STATUS_OFF, and the property callback then swaps the visible button. That assignment is the same one any outside code makes when it wants the button to show a new state. Once it is done, nothing records that a person caused it.

This matters for a control that both displays a status and lets someone change it. A host that watches SignalStatus sees a move from SIGNAL_STATUS_OFF to SIGNAL_STATUS_ON identically in two very different cases: the operator asked for ON, or the program learned that the signal is already ON and updated the display. If the host reacts to both by issuing a command, a mere refresh can send one back. The host would have to keep its own flag around every assignment to avoid that, while the handlers here already know the answer.

The obvious place for a notification is the property callback, OnSignalStatusChange, but that is exactly where the distinction is lost, since it runs whenever the property changes. So I raise the event from the double-click path instead. I put the sequence in one private method, SwitchByUser, which both handlers call with their target status, so the two directions cannot drift apart.

For the event itself I use a bubbling routed event, SignalSwitched, with RoutedPropertyChangedEventHandler<int>. That type comes with WPF and already carries OldValue and NewValue, so no argument class of my own is needed. Bubbling suits a small control like this, because a panel holding several of them can attach one handler and use the event source to see which was operated.

Order is important. SwitchByUser remembers the old status, assigns the new one, and only then raises the event, so a handler that reads SignalStatus sees the state the operator just chose. I read the property back after assigning rather than trusting the requested value, because a two-way binding may push a different value back from its source. If the status ends up where it started, no event is raised, as nothing was switched. If it ends up at some third value, that is the value reported.

Take a button whose SignalStatus is SIGNAL_STATUS_OFF. Today a double-click on OFF makes it SIGNAL_STATUS_ON and that is all. With the new code it still becomes SIGNAL_STATUS_ON, and SignalSwitched follows with OldValue SIGNAL_STATUS_OFF and NewValue SIGNAL_STATUS_ON. If the program assigns SIGNAL_STATUS_ON instead, the property changes just as now and SignalSwitched stays silent. Before any status is set the old value is -1, and a double-click on OFF then reports -1 as OldValue. I pass that through untouched, since turning it into SIGNAL_STATUS_OFF would hide that the state had never been established.

A handler may want to reject the switch, for example because the command it sent failed. It can assign SignalStatus back to the old value. That is an assignment by code, so it raises no second SignalSwitched and cannot loop. I considered a cancellable notification before the switch, but the control changes its state immediately today, and an event afterwards leaves that behaviour alone. Nothing changes for a host that does not subscribe. Elsewhere in the program a value is compared with ONOFFButton.SIGNAL_STATUS_ON, so I keep using the existing constants as they are.

A test should pin down both directions, each raising the event exactly once with the right old and new values and with SignalStatus already updated when the handler runs. It should also check that assigning SignalStatus from code raises nothing, that a handler which sets the old value back receives no second call, and that a first double-click starting from -1 reports -1. A binding whose source refuses the new value is worth a case too, as that is the only reason for the comparison in SwitchByUser.

@@ -42,6 +42,24 @@
 
         #endregion
 
+
+        #region Routed Events ---------------------------------------------------------
+
+        /// <summary>
+        /// 使用者雙擊按鈕切換狀態後發生的事件
+        /// </summary>
+        public static readonly RoutedEvent SignalSwitchedEvent = EventManager.RegisterRoutedEvent("SignalSwitched", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int>), typeof(ONOFFButton));
+
+        /// <summary>
+        /// 只有使用者雙擊切換時才會發生, 由程式或繫結設定 SignalStatus 時不會發生
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> SignalSwitched
+        {
+            add { AddHandler(SignalSwitchedEvent, value); }
+            remove { RemoveHandler(SignalSwitchedEvent, value); }
+        }
+
+        #endregion
 
         #region Static Functions ------------------------------------------------------
         /// <summary>
@@ -88,6 +106,28 @@
         }
         #endregion
 
+        #region Private Functions ------------------------------------------------------
+        /// <summary>
+        /// 依使用者的操作切換狀態, 並發出 SignalSwitched 事件
+        /// </summary>
+        /// <param name="newStatus">使用者要求的狀態</param>
+        private void SwitchByUser(int newStatus)
+        {
+            // The old value may be neither ON nor OFF: it is -1 until a status is first set.
+            int oldStatus = SignalStatus;
+
+            SignalStatus = newStatus;
+
+            // The value is read back because a two-way binding may have replaced it. Nothing is
+            // reported when the status did not really change.
+            int currentStatus = SignalStatus;
+            if (currentStatus != oldStatus)
+            {
+                RaiseEvent(new RoutedPropertyChangedEventArgs<int>(oldStatus, currentStatus, SignalSwitchedEvent));
+            }
+        }
+        #endregion
+
         #region Control Events  -------------------------------------------------------
         /// <summary>
         /// ON 按鈕被按下時保持為按下的外觀
@@ -108,8 +148,8 @@
         private void btnOFF_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Double-clicking the visible OFF button switches the state to ON. The property
-            // callback then swaps the visible button.
-            SignalStatus = SIGNAL_STATUS_ON;
+            // callback then swaps the visible button, and SignalSwitched is raised afterwards.
+            SwitchByUser(SIGNAL_STATUS_ON);
         }
         /// <summary>
         /// ON 按鈕上發生鼠標雙擊事件時 更新SignalStatus
@@ -119,8 +159,8 @@
         private void btnON_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Double-clicking the visible ON button switches the state to OFF. The callback fires
-            // only when the value actually changes.
-            SignalStatus = SIGNAL_STATUS_OFF;
+            // only when the value actually changes, and so does SignalSwitched after it.
+            SwitchByUser(SIGNAL_STATUS_OFF);
         }
         #endregion
     }
